The run's start and end times cannot be worked out for some valid runs. When a system event is missing and every task ran on grid nodes, with none run locally, reading the time fails with an InvalidOperationException, although the grid node tasks hold the answer. A run that was enabled but has not yet started any work fails the same way. We want times from whichever kind of task exists, and a run of zero length when only one bound is known. With nothing collected at all, it should still fail with InvalidOperationException, but with a message that explains why.

Both bounds of a run follow the same order: the system event, then the time remembered from an earlier read, then the tasks. The trouble sits in the last step. RunEnd calls `_events.Tasks.Max(t => t.EndTime)` with no check, and RunStart calls `_events.Tasks.Min(t => t.StartTime)` the same way. These are probably the LINQ operators over plain DateTime values, and on an empty sequence those throw InvalidOperationException. The grid node tasks right beside them are already checked with Any and replaced by a neutral value when there are none, so the two kinds of task are treated unequally for no reason I can find.

This hits hardest where the grid matters most. If all the work goes to grid nodes, the local collection is probably empty, since the grid tasks are consulted separately, and the getter throws before it looks at the grid times. EventStore passes Timing.RunStart and Timing.RunEnd together to TrackedGridNodes.AddStartAndEndFiller, so a failure in either property stops that call. TotalDurationInSeconds subtracts one from the other and fails for the same reason.

Take a run enabled at 10:00:00 with no disabled event, no remembered end, no local task and one grid task lasting from 10:00:05 to 10:01:35.9. Today RunEnd throws at the Max over the local tasks. With the local side checked, that side gives DateTime.MinValue, DateArithmetic.Max picks 10:01:35.9, and TotalDurationInSeconds becomes 95 after the cast cuts off the fraction. For RunStart the neutral value has to be DateTime.MaxValue, exactly as it already is for the grid side, so that an empty local collection can never win in DateArithmetic.Min.

Checking the local side alone would open a worse hole. With both collections empty, RunEnd would quietly return DateTime.MinValue and RunStart DateTime.MaxValue, and a report would show nonsense instead of failing. So the case of no tasks of either kind has to be settled before the neutral values come into play. I put that test in a small HasTasks property that looks at both collections, and both getters ask it first.

With no tasks, the only thing left that can place the run in time is the other bound. A run enabled at 10:00:00 that has done nothing yet has a known start, and saying that it ends there gives a length of 0 seconds, which is honest about what has been collected. Today the same input throws. The mirrored case, where only a disabled event is known, gives a start equal to that end. I considered using the current time as the end of an idle run, but then two reads would differ and the report would depend on when it was built, while everything else here comes from collected data.

The obvious shortcut is for RunEnd to return RunStart and the other way round. With nothing collected, the two getters would call each other without end. GetOppositeBound avoids that by taking the opposite event's time and the opposite remembered time as arguments, and by never going back to a property. It prefers the event over the remembered time, the same order the properties use, so the borrowed value matches what the opposite property returns. It does not store anything: each property goes on remembering only its own bound, and a borrowed time must not be remembered as if a real event had given it, or it would hide tasks that arrive later.

If there is no event, no remembered time and no task, there is nothing to report, and inventing a date would be misleading. That case keeps failing with InvalidOperationException, so a caller that catches this type still works. Only the message changes, from a general one about a sequence to one that names the missing events and tasks.

Runs that already work keep their results. The event and remembered-time checks come before the new code and stay as they are, and when local tasks exist their Max and Min are computed as before and compared with the same grid values. The file's header comment describes the fallback order, so it has to mention the missing kinds of task and the opposite bound. The two properties also deserve a short summary, because a zero-length run and the remaining exception are things a caller should know about.

Tests should pin down a grid-only run for both bounds, a local-only run to show that the neutral grid value still loses, and a mixed run where the extreme time lies on either side. Beyond those, an enabled event alone should give equal bounds and a duration of 0, a disabled event alone should do the same, and an empty store should throw InvalidOperationException from both properties. One more case is worth having: read RunEnd on an idle run, then add a task, and check that RunEnd moves to the end of that task.

@@ -2,7 +2,9 @@
  * Derives a run's start, end and length from collected data. Each bound prefers a system event
  * (the first enabled event for the start, the last disabled event for the end) and caches its
  * time. When that event is absent, it falls back to the cached time, then to task and
- * grid-node-task times, so reading a property can change state.
+ * grid-node-task times, of which either kind may be missing. With no tasks at all, the bound
+ * takes the time known for the opposite one, which gives a run of no length. Because of the
+ * caching, reading a property can change state.
  */
 using nCrunch.Client.Reports.HtmlReport.DataCollector.CollectedEvents;
 using nCrunch.Client.Reports.HtmlReport.DataCollector.Model;
@@ -30,6 +32,10 @@
 		/// </summary>
 		public int TotalDurationInSeconds => (int)(RunEnd - RunStart).TotalSeconds;
 
+		/// <summary>
+		/// A run with no known end and no tasks ends at the moment it started.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No system event or task has been collected.</exception>
 		public DateTime RunEnd
 		{
 			get
@@ -44,14 +50,21 @@
 				if(_recordedEndTime > DateTime.MinValue)
 					return _recordedEndTime;
 
-				var maxTaskEndTime = _events.Tasks.Max(t => t.EndTime);
-				// With no grid node tasks, MinValue is used, which can never win in
+				if (!HasTasks)
+					return GetOppositeBound(_events.Storage.Events.FirstSystemEnabledEvent?.CollectedOn, _recordedStartTime);
+
+				// For a kind of task that is missing, MinValue is used, which can never win in
 				// DateArithmetic.Max.
+				var maxTaskEndTime = _events.Tasks.Any() ? _events.Tasks.Max(t => t.EndTime) : DateTime.MinValue;
 				var maxGridTaskEndTime = _events.Tasks.GridNodeTasks.Any() ? _events.Tasks.GridNodeTasks.Max(t => t.EndTime) : DateTime.MinValue;
 				return DateArithmetic.Max(maxTaskEndTime, maxGridTaskEndTime);
 			}
 		}
 
+		/// <summary>
+		/// A run with no known start and no tasks starts at the moment it ended.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No system event or task has been collected.</exception>
 		public DateTime RunStart
 		{
 			get
@@ -66,11 +79,32 @@
 				if(_recordedStartTime > DateTime.MinValue)
 					return _recordedStartTime;
 
-				var minTaskEndTime = _events.Tasks.Min(t => t.StartTime);
+				if (!HasTasks)
+					return GetOppositeBound(_events.Storage.Events.LastSystemDisabledEvent?.CollectedOn, _recordedEndTime);
+
 				// MaxValue plays the same neutral role here for Min.
+				var minTaskEndTime = _events.Tasks.Any() ? _events.Tasks.Min(t => t.StartTime) : DateTime.MaxValue;
 				var minGridTaskEndTime = _events.Tasks.GridNodeTasks.Any() ? _events.Tasks.GridNodeTasks.Min(g => g.StartTime) : DateTime.MaxValue;
 				return DateArithmetic.Min(minTaskEndTime, minGridTaskEndTime);
 			}
 		}
+
+		private bool HasTasks => _events.Tasks.Any() || _events.Tasks.GridNodeTasks.Any();
+
+		/// <summary>
+		/// Gives the time of the other bound, for a run without tasks. It takes that bound's times
+		/// as arguments, because RunStart and RunEnd would call each other forever if neither is
+		/// known. The result is not cached, so tasks collected later still count.
+		/// </summary>
+		private static DateTime GetOppositeBound(DateTime? eventTime, DateTime recordedTime)
+		{
+			if (eventTime.HasValue)
+				return eventTime.Value;
+
+			if (recordedTime > DateTime.MinValue)
+				return recordedTime;
+
+			throw new InvalidOperationException("The run has no system events and no tasks to take its times from.");
+		}
 	}
 }
